A settings page can currently only produce a commit for a single property value. When one operation changes several values of the same object, each becomes its own undoable step, so the user must undo repeatedly and passes through half-applied settings.

Pages should be able to collect changes and commit those for one object together as a single undoable request. Changing a collected value again should keep only the latest one, and returning to the current value should leave nothing to commit. Refreshing a page must drop whatever was collected but not committed. Existing single-value commits must behave as they do today.

The commit helper in this base class, CreateCommitPropertyValueMessage, takes a target, one PropertyDescriptor and one new value, and puts exactly that pair into NewValues before wrapping the args in a message. The args are always marked undoable. A page that wants to change two properties of the same object therefore has to build two messages, and each of them asks for its own undoable step.

The cause is the helper and not the message. NewValues is a collection that gets its content through Add, and each element is a Tuple of a descriptor and a value. The args can already carry more than one pair for a single Target; nothing on this side ever fills in more than one. The handler that receives the args probably walks the whole collection within one undoable step, since a collection next to a single undo flag makes little sense otherwise, but that is the one outside assumption I still have to check.

Take an object whose width is 10 and whose height is 5, and a page operation that sets them to 20 and 8. Today that means two calls, two messages with one pair each, and IsUndoable set to true on both. After one undo the object probably sits at 20 and 5 or at 10 and 8, a combination the user never chose. What I want is one message with that object as its target and both pairs in NewValues.

The smallest answer would be an overload that accepts a list of pairs, and I do need that as the common base. On its own it leaves every page to keep its own list of pending edits, to replace an entry when the same property changes twice, and to remember to empty the list when another setting is loaded. That last duty belongs here, because RefreshContents in this class is where the EditingTarget changes. So the bookkeeping goes into the base as well: a page stages values with StagePropertyValue and later takes them with TakeStagedCommitMessage.

For the message itself I let the existing body become CreateCommitPropertyValuesMessage, which loops over the pairs it receives, and CreateCommitPropertyValueMessage calls it with an array of one. The name, parameters and default of the single version stay as they are, so the communication settings page, which passes p.Value for two different message keys, and the system offset page, which passes true for the refresh flag, still compile and still get one pair in an undoable message. Having one place that builds the args also means the single and the grouped form cannot drift apart in their flags.

Each staged entry holds the target, the descriptor and the new value. The target has to be part of it because one message has one Target, while a page may well edit more than one object below the environment setting. Taking therefore works per target: it selects the entries for the given object, removes them and leaves the others in place. I compare targets by reference, since two setting objects that happen to compare equal are still two different things to write to. Descriptors are compared with Equals, because the same property can be represented by separate descriptor instances.

Staging the same property twice replaces the earlier entry in its existing position. With the width at 10, staging 20 and then 30 leaves one entry with 30, so the message carries one pair for the width and not two that the handler would have to apply one after the other. Keeping the position means the order of the pairs follows the order in which the properties were first touched, which is the predictable choice if the handler applies them in sequence.

Staging compares the new value with what descriptor.GetValue returns for the target. If the width is 10, the user stages 20 and then goes back to 10, the entry is removed, HasStagedValues is false again, and taking for that object returns null. Without this check the page would send an undoable step that changes nothing. The consequence is that an object mutated in place and staged as the same instance counts as unchanged; a page that really needs to send such a value can still use the single-value helper, which makes no comparison.

Returning null when there is nothing to take is deliberate. A message with empty NewValues would still be marked undoable and could leave an empty step in the history, depending on the handler. Null forces the page to decide, and HasStagedValues lets it ask beforehand, for example to enable a button.

RefreshContents stores the new EditingTarget and then calls InternalRefreshContents. I clear the staged entries between those two steps. Values staged for the previous setting must not survive into a page that now shows another one, otherwise a later take for an old object would write to something the user no longer sees. Clearing before the derived refresh also means a derived page starts its refresh with an empty state, and anything it stages during that call is kept.

I considered clearing only when the env instance differs from the previous one, but a refresh with the same instance also redraws the page from the setting, so a staged value would no longer match what the page shows. A null env, which resets the page, goes the same way. The rule stays simple: any call to RefreshContents discards what has not been taken. For pages that never stage anything the list is always empty and the refresh does what it does now.

One consequence deserves a comment in the code. Raising a commit message can probably lead to a refresh of the page, and that refresh would discard entries staged for other targets. A page that edits two objects should take both messages before it raises the first. I do not want to hide this by raising the messages from the base, because the pages use their own message keys and only they know the right one.

On accessibility, StagePropertyValue and HasStagedValues are protected, since only the derived page has any business with them. The two methods that return the message are internal, matching the existing helper. The class is public, and a protected method exposing the message type would fail to compile if that type or its args turn out to be internal.

Tests should pin down the grouped case with two properties in one message in staging order, the replacement of 20 by 30, the return to 10 giving null, and two targets whose entries are taken independently. A second take for the same target must give null. RefreshContents needs cases for another instance, the same instance and null, each leaving HasStagedValues false, plus one where InternalRefreshContents stages a value that survives. Finally, the single-value helper should still yield exactly one pair, with the refresh flag following the caller and the undo flag true.

@@ -2,11 +2,14 @@
  * Base class for the environment-setting pages. RefreshContents records the setting being edited
  * in EditingTarget and then hands it to the derived InternalRefreshContents. The derived class
  * also implements UpdateLimitations, which checks the page's limitations. The base supplies
- * helpers for derived pages: an undoable commit message for one property value, a reference check
+ * helpers for derived pages: undoable commit messages for one or several property values, staging
+ * of values until the page commits them together (a refresh discards them), a reference check
  * for forced redraws, and a system backup process wired to the root messenger.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LmCore.MarkingData;
 using LmCore.Utility;
 using Livet.Commands;
@@ -38,6 +41,15 @@
             private set => this.editingTarget = value;
         }
 
+        /// <summary>
+        /// Values staged by the page and not yet taken as a commit message. Each entry holds the
+        /// target, the descriptor and the new value, with at most one entry per target and property.
+        /// </summary>
+        private readonly List<Tuple<object, PropertyDescriptor, object>> stagedValues
+            = new List<Tuple<object, PropertyDescriptor, object>>();
+        /// <summary>保留中の変更値があるかを取得します。</summary>
+        protected bool HasStagedValues => this.stagedValues.Count > 0;
+
         #endregion
 
         #region Constructor
@@ -57,13 +69,17 @@
         /// <summary>画面表示の初期化時に行う制限のチェックを行う。</summary>
         abstract internal void UpdateLimitations();
 
-        /// <summary>表示内容を更新する。</summary>
+        /// <summary>表示内容を更新する。保留中の変更値は破棄される。</summary>
         /// <param name="env">更新対象の環境設定　※nullの場合は初期化</param>
         internal void RefreshContents(EnvironmentSetting env)
         {
             // The target is stored before the derived refresh runs, so InternalRefreshContents
             // already sees the new EditingTarget.
             this.EditingTarget = env;
+
+            // Staged values belong to the contents shown so far, even when env is the same instance.
+            // They are dropped first, so whatever the derived refresh stages is kept.
+            this.stagedValues.Clear();
 
             this.InternalRefreshContents(env);
         }
@@ -93,6 +109,12 @@
         /// <summary>値更新のMessageのテンプレートを生成</summary>
         internal GenericInteractionMessage<CommitPropertyItemValueMessageArgs> CreateCommitPropertyValueMessage(object target, PropertyDescriptor descriptor, object newValue, bool isRefresh = false)
         {
+            return this.CreateCommitPropertyValuesMessage(target, new[] { Tuple.Create(descriptor, newValue) }, isRefresh);
+        }
+
+        /// <summary>同じ対象の複数の値をまとめて更新するMessageのテンプレートを生成</summary>
+        internal GenericInteractionMessage<CommitPropertyItemValueMessageArgs> CreateCommitPropertyValuesMessage(object target, IEnumerable<Tuple<PropertyDescriptor, object>> newValues, bool isRefresh = false)
+        {
             // The args always skip the converter and are always marked undoable; only the refresh
             // flag follows the caller.
             var commitMessageArgs = new CommitPropertyItemValueMessageArgs()
@@ -102,10 +124,63 @@
                 IsEnableRefresh = isRefresh,
                 IsUndoable = true,
             };
-            // Exactly one descriptor and value pair is added.
-            commitMessageArgs.NewValues.Add(Tuple.Create(descriptor, newValue));
+            // All pairs travel in the same args, in the order given by the caller.
+            foreach (var newValue in newValues)
+            {
+                commitMessageArgs.NewValues.Add(newValue);
+            }
 
             return new GenericInteractionMessage<CommitPropertyItemValueMessageArgs>(commitMessageArgs);
+        }
+
+        /// <summary>プロパティの変更値を、確定せずに保留する。</summary>
+        /// <param name="target">変更対象のオブジェクト</param>
+        /// <param name="descriptor">変更するプロパティ</param>
+        /// <param name="newValue">変更後の値　※現在値と同じ場合は保留を取り消す</param>
+        protected void StagePropertyValue(object target, PropertyDescriptor descriptor, object newValue)
+        {
+            int index = this.stagedValues.FindIndex(
+                v => object.ReferenceEquals(v.Item1, target) && v.Item2.Equals(descriptor));
+
+            // Going back to the value the target already holds leaves nothing to commit.
+            if (object.Equals(descriptor.GetValue(target), newValue))
+            {
+                if (index >= 0)
+                {
+                    this.stagedValues.RemoveAt(index);
+                }
+                return;
+            }
+
+            var staged = Tuple.Create(target, descriptor, newValue);
+            if (index >= 0)
+            {
+                // The latest value wins and keeps the position of the first one.
+                this.stagedValues[index] = staged;
+            }
+            else
+            {
+                this.stagedValues.Add(staged);
+            }
+        }
+
+        /// <summary>対象の保留中の変更値を取り出し、まとめて更新するMessageを生成する。</summary>
+        /// <returns>値更新のMessage　※保留中の変更値がない場合はnull</returns>
+        internal GenericInteractionMessage<CommitPropertyItemValueMessageArgs> TakeStagedCommitMessage(object target, bool isRefresh = false)
+        {
+            // Only the entries of this target are taken. A refresh discards the remaining ones, so
+            // a page with several targets should take every message before raising the first.
+            var newValues = this.stagedValues
+                .Where(v => object.ReferenceEquals(v.Item1, target))
+                .Select(v => Tuple.Create(v.Item2, v.Item3))
+                .ToList();
+            if (newValues.Count == 0)
+            {
+                return null;
+            }
+
+            this.stagedValues.RemoveAll(v => object.ReferenceEquals(v.Item1, target));
+            return this.CreateCommitPropertyValuesMessage(target, newValues, isRefresh);
         }
 
         /// <summary>システムバックアッププロセスのインスタンスを作成する。</summary>
